A user who never receives the sign-up verification mail, or lets it get lost, has only one way to get a new code: sign up again with every detail and the password. That also overwrites the details they already entered. The app needs a way to mail a fresh sign-up code to a pending account, given only the user id that sign-up returned.

Today the pending sign-up code is written only in StoreUser. It finds an unverified row by e-mail, overwrites its details and OTP, and mails the code. UserOTPVerify then compares the code the user types with the OTP column for that UserId. If the mail never arrives, the client can get another code only by calling StoreUser again with all twelve arguments, password included. The client has to keep or re-ask for everything the user typed, and it rewrites MobileNo, names, address, DOB and the password hash just to get a new code. A "resend code" button on the verification screen needs something narrower.

I will add a public method that takes the UserId answered by StoreUser. It looks up that user's e-mail among unverified rows only, stores a new OTP from clsComman.NewOTP, and mails it with the same subject and text StoreUser uses, so the user sees the same message. It answers the id with SqlHelper.Success, as StoreUser and SendOTPForget do. I considered letting StoreUser skip the update when the details are unchanged, but the caller would still have to send them all. Keying by e-mail, like SendOTPForget, would mean a second lookup path for the same row. The client already holds the id, because it passes it to UserOTPVerify.

The unverified check matters. The OTP column is shared: after verification, SendOTPForget uses it for reset codes, and UserOTPVerifyForget matches against it. Resending a sign-up code to a verified user would overwrite a pending reset code. It would also fail to verify anything, since UserOTPVerify would set IsVerified = 1 again. So a verified or unknown id gets a failure and the column is left alone. The INSERT in StoreUser never names IsVerified, so an unverified row probably holds either 0 or NULL depending on the column default. The condition uses COALESCE(IsVerified, 0) <> 1 to cover both. The new code overwrites the old one, so only the latest mailed code passes UserOTPVerify, matching how SendOTPForget behaves. The file header lists the call orders, so I will extend the sign-up order to say this call may come between StoreUser and UserOTPVerify.

Take user 42, who signed up but lost the mail with code A. Today the only remedy is StoreUser with all fields. That answers 42 and mails code B, after rewriting the row. With the new call, resending for 42 mails code B and answers 42, touching nothing but OTP. UserOTPVerify(42, A, …) then fails with "Invalid OTP" and UserOTPVerify(42, B, …) succeeds. For verified user 7, the call answers Fail("User not found or already verified") and 7's OTP column keeps whatever reset code it held.

A test should check four things. After a resend, the earlier code is rejected and the new one verifies. A verified user is refused and their OTP is unchanged. An unknown id is refused. The mail goes out only after the row holds the new code. No existing method or caller changes.

@@ -3,10 +3,10 @@
  * EventUser tables, each public method passing its work to Run. Sign-up and password reset keep
  * their state in UserMaster columns: OTP holds the pending code, IsVerified marks a finished
  * sign-up, PasswordReset marks a verified reset, and HashKey holds the key from the latest log-in.
- * The calls therefore follow fixed orders: StoreUser then UserOTPVerify; SendOTPForget,
- * UserOTPVerifyForget, then StoreUserPasswordForget; and UserPasswordVerify before
- * UserHashKeyVerify. Mobile OTPs live in their own table, so a number can be checked before any
- * user has it.
+ * The calls therefore follow fixed orders: StoreUser then UserOTPVerify, with ResendUserOTP
+ * allowed in between to mail a fresh code; SendOTPForget, UserOTPVerifyForget, then
+ * StoreUserPasswordForget; and UserPasswordVerify before UserHashKeyVerify. Mobile OTPs live in
+ * their own table, so a number can be checked before any user has it.
  */
 using System;
 using System.Data;
@@ -75,6 +75,26 @@
             });
         }
 
+        /// <summary>Mails a fresh sign-up OTP to a user who has not finished verifying.</summary>
+        public string ResendUserOTP(int vUserId)
+        {
+            return Run(() =>
+            {
+                // Only an unverified user waits for a sign-up code; a verified user's OTP column
+                // belongs to the forgotten-password flow and is left alone. IsVerified is not set
+                // on sign-up, so NULL counts as unverified.
+                object email = SqlHelper.Scalar("SELECT Email FROM UserMaster WHERE UserId = ? AND COALESCE(IsVerified, 0) <> 1", vUserId);
+                if (email == null)
+                    return SqlHelper.Fail("User not found or already verified");
+                string otp = clsComman.NewOTP();
+                // Overwrites the earlier code before mailing, so only the latest mailed code
+                // passes UserOTPVerify.
+                SqlHelper.Execute("UPDATE UserMaster SET OTP = ? WHERE UserId = ?", otp, vUserId);
+                clsComman.SendMail(email.ToString(), "Your wedding app verification code", "Your verification code is " + otp);
+                return SqlHelper.Success(vUserId);
+            });
+        }
+
         /// <summary>Sends an OTP by SMS to the mobile number.</summary>
         public string MobileOTPGenrate(string vMobileNo, string vDialingCode)
         {
